The parameterless CreateParameter leaves its fetched connection open, and its command undisposed, whenever the provider fails while creating the command or the parameter. Both should be released on failure as well as on success, with the provider's exception still reaching the caller, so repeated failures do not use up connections.

CreateParameter() fetches a connection, asks it for a command and asks the command for a parameter. Only after both calls succeed does it reach SafeCloseConnection and command.Dispose(). Nothing protects that cleanup, so an exception from connection.CreateCommand() or command.CreateParameter() leaves the method with the connection still open. The caller cannot repair this, because the connection is a local variable it never receives. If the factory draws on a pool, which is probable, each failure holds a connection until the garbage collector gets to it.

I want the cleanup in a finally block, with the command declared before the try and starting as null. A using statement around the command would be shorter, but it would dispose the command before the connection closes, while today the connection closes first. I see no need to alter that order for a leak fix. I also don't want a catch block: the provider's exception is the useful information and should travel on unchanged. The fetch stays outside the try, since there is nothing to close if it throws.

Take a provider whose CreateParameter throws NotSupportedException. Under the present lines the exception leaves at once, SafeCloseConnection is never called and the command is never disposed. Under the new lines the same exception leaves, but the connection is closed and the command disposed first. If CreateCommand itself throws, command is still null, so the null check skips Dispose and keeps a NullReferenceException from hiding the real error. On a normal call the caller gets the same fresh parameter, with the connection closed and then the command disposed, as now.

A test should use a fake connection that counts closes and can fail at either step. It should pin down one close in each case, one dispose whenever a command was obtained, and the original exception coming through. The trace listener passes its own command to a different overload, so it should not notice. The summary should also state the guarantee, because callers have no other way to learn what happens to the connection.

@@ -70,7 +70,8 @@
 		/// required values. Note, this function is used in the framework before other 
 		/// execute functions that are passed in PARAM objects, and is a utility 
 		/// function that can be used by all calling clients to fetch a working 
-		/// DataProvider specific parameter type.
+		/// DataProvider specific parameter type. The connection used to create the
+		/// parameter is closed again whether the function returns or throws.
 		/// </summary>
 		/// <returns>Fetch a valid and active DataProvider specific parameter to create a
 		/// Database independent parameter</returns>
@@ -79,13 +80,20 @@
 			// A connection is fetched only to reach a provider-specific command, and through it a
 			// parameter of the right type.
 			IDbConnection connection = ConnectionFactory.Connection.Fetch();
-			IDbCommand command = connection.CreateCommand();
-			IDbDataParameter param = command.CreateParameter();
-			// The connection is closed and the command disposed before returning; the parameter is
-			// detached from both and can be added to another command.
-			ConnectionHelper.SafeCloseConnection(connection);
-			command.Dispose();
-			return param;
+			IDbCommand command = null;
+			try
+			{
+				command = connection.CreateCommand();
+				return command.CreateParameter();
+			}
+			finally
+			{
+				// Also runs when the provider throws, so the connection is never left open. The
+				// parameter is detached from both and can be added to another command.
+				ConnectionHelper.SafeCloseConnection(connection);
+				if (command != null)
+					command.Dispose();
+			}
 		}
 		public static IDbDataParameter CreateParameter(string paramName, object value)
 		{
